JdTransRequestUrl and RenrafenPassword are spelled out by hand although their accessors only pass a value through, so each default sits apart from the setting it belongs to. Make them as short as the other settings here, keeping their defaults and run-time replacement unchanged.

Both properties do nothing beyond storage. The getter of JdTransRequestUrl returns _requestUrl and its setter assigns it; RenrafenPassword does the same with _renrafenPassword. Neither validates, converts or notifies. The fields exist only because these two settings start with a value, whereas a neighbour such as RequestUrl is a plain auto-property that starts as null. The cost is in reading: the name _requestUrl suggests RequestUrl but actually backs JdTransRequestUrl, and JDUrl sits between that field and its property. The comment on the field has to explain the pairing.

An auto-property with an initializer says the same thing in one declaration and removes the misleading name altogether. Renaming _requestUrl would cure only the confusion and leave the pass-through accessors. Turning the settings into public fields, as JDUrl is, would be equally short, but it would widen their access and give up the property form. Assigning the defaults in a static constructor would again separate each default from its setting.

Behaviour stays the same for every value. Reading JdTransRequestUrl before any assignment gives the built-in endpoint now and afterwards; once "abc" is assigned, both forms return "abc". Assigning null yields null in both, with no fallback to the default. RenrafenPassword follows the same pattern. The initial values are string literals that depend on no other member, so initialization order does not matter. Client construction and the token getter read JdTransRequestUrl by name, and its name, type and internal access are kept, so they compile as before.

Two comments have to change with the code, since one speaks of a backing field and the other describes a default held apart from its property. The contrast with RequestUrl is still true and worth keeping. Initializers on auto-properties need C# 6 or later, so the project's language version still has to be checked. A test should pin down that each property returns its default before assignment and the assigned value afterwards, restoring the old value at the end because the state is process-wide.

@@ -17,20 +17,12 @@
 
         internal static string LoginUrl { get; set; }
         /// <summary>
-        /// Backing field for JdTransRequestUrl. It starts with a built-in endpoint and can be
+        /// Starts with a built-in endpoint and can be
         /// replaced at run time, unlike RequestUrl below, which stays null until assigned.
         /// </summary>
-        private static string _requestUrl = "http://proxy.vendor.example/Handlers/DefaultJDClientHandler.ashx";
+        internal static string JdTransRequestUrl { get; set; } = "http://proxy.vendor.example/Handlers/DefaultJDClientHandler.ashx";
         public static string JDUrl = "https://api.jd.com/routerjson";
 
-        internal static string JdTransRequestUrl
-        {
-            get { return _requestUrl; }
-            set
-            {
-                _requestUrl = value;
-            }
-        }
         internal static string RequestUrl { get; set; }
         /// <summary>
         /// 物流商家编码
@@ -54,20 +46,10 @@
         public static string JdRenrafenLogTransRequestUrl = "http://relay.vendor.example/Handlers/DefaultJDLogClientHandler.ashx";
 
         /// <summary>
-        /// Default for RenrafenPassword; the property setter replaces it for the whole process.
+        /// 宿主密码
+        /// Starts with a built-in default; the setter replaces it for the whole process.
         /// </summary>
-        private static string _renrafenPassword = "YOUR_LOCAL_PASSWORD";
-        /// <summary>
-        /// 宿主密码
-        /// </summary>
-        internal static string RenrafenPassword
-        {
-            get { return _renrafenPassword; }
-            set
-            {
-                _renrafenPassword = value;
-            }
-        }
+        internal static string RenrafenPassword { get; set; } = "YOUR_LOCAL_PASSWORD";
         #endregion
     }
 }
